The upgrade loop never asks for more than 24 scripts per release. If a release ships a 25th script, it is silently ignored, and the only way around that is rebuilding the installer. Please let the highest script revision be raised through an app setting named MaxScriptRevision, next to the existing SaPassword setting. When the setting is absent or invalid, behaviour must stay exactly as today.

After the version checks, Install walks every major from the stored one up to thisMajor and calls InstallScript for each revision. Both inner loops stop at the literal bound `j < 25`, so revision 24 is the last one ever requested. A nearby comment says as much. The derived installer builds each resource name from major and revision, and InstallScript skips a missing script silently. A release with 25 or more scripts would therefore look successful while its tail never ran, and nothing in the code would warn about it.

I want the cap to live in a single protected virtual property, MaxScriptRevision, which both loops read. It follows the same pattern as ServiceWaitTime, so a derived class can override it. The default getter reads an app setting of the same name through System.Configuration.ConfigurationManager.AppSettings, the way MasterConnectionString2 already reads SaPassword. That lets a site raise the cap in configuration without recompiling. I considered simply changing 25 to a bigger literal. That would still need a rebuild, and it would request many resources that do not exist on every run. Keeping the default at 24 means existing installs change nothing.

The getter uses int.TryParse and accepts only values greater than zero. A missing key gives null, which TryParse rejects. Text like "abc" and values like "0" or negative numbers also fall back to 24, so a typo cannot turn the upgrade into a no-op. I read the property once into a local before the loops. Then every major in one run uses the same bound, even if configuration changes mid-run. A stored revision at or above the cap still means the first inner loop does not run, which is the same as today for 24 and above.

The RTF conversion is tied to script 2023.12 inside the first branch. With a cap below 12 it would never fire, so that comment needs to say the cap must be at least 12. The other comments that quote 24 now describe it as the default. I must update the comment stating that `j < 25` caps revisions at 24, because it would no longer be true. A test should pin down three things: no setting gives 24, a setting of "30" gives 30, and "0" or "abc" gives 24. Ideally it also checks through a derived installer that revisions 25 to 30 are requested.

For a stored 2022.12, the rebase gives 2023.0. Today, and with no setting, scripts 2023.1 through 2023.24 are tried. With MaxScriptRevision set to 30, the same database tries 2023.1 through 2023.30. A database already at 2023.24 runs nothing today. With the setting at 30, it runs 2023.25 through 2023.30.

@@ -434,22 +434,24 @@
 					connection.Close();
 				}
 			}
-            // Example: a stored 2022.12 becomes 2023.0, so scripts 2023.1 to 2023.24 are tried. A
-            // stored 2023.5 would run 2023.6 to 2023.24. The Version table itself is not written
-            // here; any change to it must come from the scripts.
+            // Example: with the default MaxScriptRevision of 24, a stored 2022.12 becomes 2023.0,
+            // so scripts 2023.1 to 2023.24 are tried. A stored 2023.5 would run 2023.6 to 2023.24.
+            // The Version table itself is not written here; any change to it must come from the
+            // scripts.
+            int maxRevision = MaxScriptRevision;
             for (int i = major; i <= thisMajor; i++)
             {
                 if (i == major)
                 {
-                    // j < 25 caps revisions at 24; a script numbered 25 or higher is never
+                    // maxRevision caps the revisions; a script numbered above it is never
                     // requested.
-                    for (int j = revision + 1; j < 25; j++)
+                    for (int j = revision + 1; j <= maxRevision; j++)
                     {
                         InstallScript(i, j);
 
                         // The RTF conversion runs right after script 2023.12 and only in this
-                        // branch, so it happens only when the starting major is 2023 and the
-                        // starting revision is below 12.
+                        // branch, so it happens only when the starting major is 2023, the
+                        // starting revision is below 12 and maxRevision is at least 12.
                         if (i == 2023 && j == 12)
                         {
                             Install_RtfConvertion();
@@ -458,7 +460,7 @@
                 }
                 else
                 {
-                    for (int j = 1; j < 25; j++)
+                    for (int j = 1; j <= maxRevision; j++)
                     {
                         InstallScript(i, j);
                     }
@@ -915,5 +917,21 @@
 		/// </summary>
 		private const int thisMajor = 2023;
         private const int thisRevision = 0;
+
+        /// <summary>
+        /// Highest script revision requested for each major. Read from the "MaxScriptRevision" app
+        /// setting; a missing, non-numeric or non-positive value gives the default of 24.
+        /// </summary>
+        protected virtual int MaxScriptRevision
+        {
+            get
+            {
+                int configured;
+                string setting = System.Configuration.ConfigurationManager.AppSettings["MaxScriptRevision"];
+                if (int.TryParse(setting, out configured) && configured > 0)
+                    return configured;
+                return 24;
+            }
+        }
     }
 }
